The online tests spell out the same player actions again and again. Entering a gift code and pressing the exchange button is written in full five times, most of them followed by the same look at the failure message. The network check test also repeats its call, its wait and the reset of a shared result. If the exchange page moves or the check reports differently, several tests need the same correction, and the point of each test is hard to see. Each such step should be described once, with every code, message and check kept as it is.

The gift code tests drive the game through typed commands. To redeem a code, a test builds a "type" command from the Exchange prefix, the input's name and the code, then adds "click GameExchangeButton". That pair is written out five times: twice in the test that uses a code up, twice in the test about sixteen characters, and once in the offline test. Only the code differs between them.

Four of those five are followed by the same kind of assertion, which looks for a message in what s.Show(Exchange + "FailedMsg") returns. The expected text varies: the code is not valid or has been used, please enter a valid code, or there is a network error. So the real content of a refusal is two values, a code and a reason, and today they sit at opposite ends of two or three long lines.

The cause is simply that the object paths live at the call sites. Exchange already shortens the prefix, but the rest of the path, the command word and the button name are repeated. A renamed input object would have to be corrected in five places, and one forgotten place would fail in a way that looks like a game fault when the test is the stale part.

I put three small static helpers beside the Exchange constant. OpenGiftCodes clicks through to the tab, Redeem types a code and presses the button, and AssertRefused calls Redeem and then checks the failure message for a reason. Redeem has to stand on its own because the first use of GIFT00000000ALL1 is meant to succeed, and that test goes on to read the success message instead of FailedMsg.

I considered one helper taking a code, a message object and an expected text, to serve success and refusal alike. The success case makes several assertions on the same shown text, including "Code redeemed!", so it would need the text returned or a list of expectations. That adds more than it saves. Extending the constant to cover the whole input path would be lighter, but it would still leave the command pair and the assertion repeated.

The commands themselves come out the same. For GIFT00000000ALL1 the present lines produce "type Page12LoginAwards/ContentBgSprite/Content3/ExchangeSprite/GameExchangeInput GIFT00000000ALL1" followed by "click GameExchangeButton", and Redeem builds exactly those two strings. For the empty code the present loop concatenates an empty string after "GameExchangeInput ", so the command ends in a space. Redeem joins the same pieces in the same way, so the trailing space survives, as does the inner space in "GIFT 000000000GD".

One thing does shift: how the commands are grouped into calls of s.Do. The first redemption now takes two calls where it had one, and so do the resend after closing the message and the offline attempt. The order of commands is unchanged. The sixteen-character test already opens the tab in one call and types the code in another, so this grouping is in use today. I expect Do to run its arguments one after another with nothing special at the end of a call, but that is worth confirming when the tests run.

In the offline test only the tab click is left as a direct command. OpenGiftCodes does not fit there, because it would also click ButtonLoginAwards, and at that point the test has already been on the login awards page to read its Content2 label. So I click Tab3 alone and then use AssertRefused with GIFT0000000000GD and the network error text. The null check on the OnlineRewardConfig instance just before it keeps its position, which matters since it shows that nothing has started while offline.

The network check has a similar repetition of its own. The test declares a nullable reached, passes a callback that assigns it, waits with Until for it to be set, and asserts. Further down it sets reached back to null and goes through the same steps with the proxy pointed at a dead port. If that reset were forgotten, Until would return at once on the old true answer, and Assert.False would fail for a confusing reason.

A NetReachable helper that owns its variable takes that trap away. Each call starts from null, waits, and returns reached.Value, which is safe because Until only comes back normally once the value is set. With the fixture's server in reach, the present lines leave reached true and Assert.True passes; the new lines return true to the same assertion. With the proxy at port 1, both forms give false to Assert.False, and TimeNow is then compared with DateTime.MinValue as before. There is also a small gain in isolation, since a late callback from the first check can no longer write into the second check's result.

I keep the proxy swap and its try and finally in the test and out of the helper. Restoring the proxy is part of what that test must do for the ones after it, and hiding it would make the helper do two jobs. The comment about the callback moves to the helper's summary, while the explanation of the three-second tolerance and the one second slept stays with the assertions it describes. GameServerFixture is not touched, which matters because the championship tests share it and read its Url.

No new cases are needed, since the behaviour under test does not change. What has to hold is that every present expectation remains: the five malformed codes each get the "Please enter a valid code." text with the wait between them, the lowercase code gets the server's refusal, and the reused code is refused. An assertion that fails inside AssertRefused still carries the calling test in its stack trace, so a failure remains easy to place. The helpers stay private to this class, so nothing outside can come to depend on them.

@@ -92,6 +92,32 @@
 
     const string Exchange = "Page12LoginAwards/ContentBgSprite/Content3/";
 
+    /// <summary>
+    /// Opens the login awards page from the main menu and switches to its gift code tab.
+    /// </summary>
+    static void OpenGiftCodes(GameSession s)
+    {
+        s.Do("click Page3ShowPage/ButtonLoginAwards", "click Page12LoginAwards/Tab3");
+    }
+
+    /// <summary>
+    /// Fills the exchange input with the code, then clicks the exchange button. The gift code tab
+    /// must be open.
+    /// </summary>
+    static void Redeem(GameSession s, string code)
+    {
+        s.Do("type " + Exchange + "ExchangeSprite/GameExchangeInput " + code, "click GameExchangeButton");
+    }
+
+    /// <summary>
+    /// Redeems a code that must not be accepted and checks the reason in the failure message.
+    /// </summary>
+    static void AssertRefused(GameSession s, string code, string reason)
+    {
+        Redeem(s, code);
+        Assert.Contains(reason, s.Show(Exchange + "FailedMsg"));
+    }
+
     [Fact]
     public void AGiftCodeCreditsItsRewardsOnceAndIsThenUsedUp()
     {
@@ -100,10 +126,8 @@
         using (GameSession s = new GameSession().ToMenu())
         {
             int[] before = Array.ConvertAll(keys, s.Saved);
-            // The type command fills the exchange input with the code before the exchange button
-            // sends it.
-            s.Do("click Page3ShowPage/ButtonLoginAwards", "click Page12LoginAwards/Tab3",
-                "type " + Exchange + "ExchangeSprite/GameExchangeInput GIFT00000000ALL1", "click GameExchangeButton");
+            OpenGiftCodes(s);
+            Redeem(s, "GIFT00000000ALL1");
             string shown = s.Show(Exchange + "Msg");
             Assert.Contains("Code redeemed!", shown);
             Assert.Contains("\" x 2000\"", shown);
@@ -116,9 +140,8 @@
 
             // The same code sent a second time is rejected, and the gold keeps only the first
             // 2000.
-            s.Do("click " + Exchange + "Msg/CloseButton",
-                "type " + Exchange + "ExchangeSprite/GameExchangeInput GIFT00000000ALL1", "click GameExchangeButton");
-            Assert.Contains("This code is not valid or has been used.", s.Show(Exchange + "FailedMsg"));
+            s.Do("click " + Exchange + "Msg/CloseButton");
+            AssertRefused(s, "GIFT00000000ALL1", "This code is not valid or has been used.");
             Assert.Equal(before[0] + 2000, s.Saved("Gold"));
         }
     }
@@ -129,20 +152,18 @@
     {
         using (GameSession s = new GameSession().ToMenu())
         {
-            s.Do("click Page3ShowPage/ButtonLoginAwards", "click Page12LoginAwards/Tab3");
+            OpenGiftCodes(s);
             // The empty code, 15 and 17 characters, and a hyphen or a space all fail the local
             // check with the same message.
             foreach (string code in new[] { "", "GIFT0000000000G", "GIFT0000000000GDX", "GIFT-000000000GD", "GIFT 000000000GD" })
             {
-                s.Do("type " + Exchange + "ExchangeSprite/GameExchangeInput " + code, "click GameExchangeButton");
-                Assert.Contains("Please enter a valid code.", s.Show(Exchange + "FailedMsg"));
+                AssertRefused(s, code, "Please enter a valid code.");
                 // The wait lets the failure message lapse before the next code.
                 s.Do("wait 3");
             }
             // A lowercase code of 16 letters and digits passes the local check, so it reaches the
             // server, which rejects it.
-            s.Do("type " + Exchange + "ExchangeSprite/GameExchangeInput gift0000000000gd", "click GameExchangeButton");
-            Assert.Contains("This code is not valid or has been used.", s.Show(Exchange + "FailedMsg"));
+            AssertRefused(s, "gift0000000000gd", "This code is not valid or has been used.");
         }
     }
 
@@ -229,9 +250,8 @@
                 Assert.Contains("您的网络不可用", s.Show("Page12LoginAwards/ContentBgSprite/Content2/Label"));
                 // The instance stays null, so no download was started while offline.
                 Assert.Null(s.Get("OnlineRewardConfig", "instance"));
-                s.Do("click Page12LoginAwards/Tab3", "type " + Exchange + "ExchangeSprite/GameExchangeInput GIFT0000000000GD",
-                    "click GameExchangeButton");
-                Assert.Contains("Network error. Please try again later.", s.Show(Exchange + "FailedMsg"));
+                s.Do("click Page12LoginAwards/Tab3");
+                AssertRefused(s, "GIFT0000000000GD", "Network error. Please try again later.");
 
                 // Once OFFLINE is cleared, a frame lets the game start the download, which Until
                 // then waits for.
@@ -298,16 +318,24 @@
         finally { Environment.SetEnvironmentVariable("GAME_SERVER_URL", server.Url); }
     }
 
-    [Fact]
-    public void TheNetworkCheckTakesTheServersDateAndTimeNowRunsOnFromIt()
+    /// <summary>
+    /// Runs one network check and waits for the answer it reports through its callback.
+    /// NetService is called directly, in the test's own load context.
+    /// </summary>
+    static bool NetReachable()
     {
         bool? reached = null;
-        // NetService is called directly, in the test's own load context, and reports through the
-        // callback. The test then checks that TimeNow starts within 3 s of the local clock and
-        // runs on by about the one second slept.
         NetService.IsNetReachable(ok => reached = ok);
         Until(() => reached != null);
-        Assert.True(reached);
+        return reached.Value;
+    }
+
+    [Fact]
+    public void TheNetworkCheckTakesTheServersDateAndTimeNowRunsOnFromIt()
+    {
+        // After a successful check, TimeNow starts within 3 s of the local clock and runs on by
+        // about the one second slept.
+        Assert.True(NetReachable());
         DateTime first = NetService.TimeNow;
         Assert.InRange((first - DateTime.Now).TotalSeconds, -3, 3);
         Thread.Sleep(1000);
@@ -319,10 +347,7 @@
         // DateTime.MinValue. The finally block points the proxy back at the fixture's server.
         try
         {
-            reached = null;
-            NetService.IsNetReachable(ok => reached = ok);
-            Until(() => reached != null);
-            Assert.False(reached);
+            Assert.False(NetReachable());
             Assert.Equal(DateTime.MinValue, NetService.TimeNow);
         }
         finally { WebRequest.DefaultWebProxy = new WebProxy(server.Url); }
